The report download dialog shows a progress bar and a message, but nothing about time. A download can run for minutes, and someone watching it, or reopening the dialog after "open other account", cannot tell how long it has been running or how long is left. Once it has finished, they cannot see how long it took either. The dialog should show the elapsed time while a download runs, and an estimate of the remaining time once the progress allows one. After the end it should show the total time. Reopening the dialog should keep the real start time, not reset it.

The dialog base does three things today. It starts or follows the report worker of one search engine. It turns the worker's `ProcessChanged` reports into a value on `spbMain` and a line in `lbMessage`. It watches, through a 500 ms `timer`, for a followed download that ended while nobody was subscribed. The only timing information a user gets is how full the bar is. The timer already runs for the whole life of the dialog, but `timer_Tick` does nothing while the download runs, so the dialog has a clock it never shows.

The wanted outcome has three parts. While running, the dialog shows elapsed time plus, when it can be estimated, remaining time. After the end it shows the total duration. When the dialog is reopened to follow or review a download, the elapsed time counts from when the download really started, not from when this dialog opened. The last part is why timing cannot live only in instance fields. The dialog is closed and recreated around a running worker, as `btnOpenOtherAccount_Click` and the constructor taking only a `SearchEngineType` show. So I keep a small static table of clocks keyed by `SearchEngineType`, each holding a start and an optional end. `ReportDownloadManager` is keyed the same way, and only one download per engine runs at a time.

The table is touched from the UI thread (`Load`, ticks) and from worker threads (`OnWorkerEnded`, `worker_ProcessFailed`). I guard it with its own static lock. The instance `syncRoot` is per dialog, and the clocks outlive dialogs. The sampling state for the estimate is per dialog and only touched on the UI thread. I record samples inside the `UIProcedure` lambda of `UpdateProgress` and refresh from `timer_Tick`, so those fields need no lock. Reads of a clock's `Ended` still take the lock, because a worker thread writes it.

There are three places to start or pick up a clock, all in `DownloadDialog_Load`. A new download always gets a fresh clock stamped now. A followed download reuses the stored clock if it is still open. If there is none, or the stored one has already ended, it gets a new clock starting now; in that case the time counts from the moment this dialog began following. The "nothing is running" branch shows the stored clock only if its end was seen. An open clock whose download has since stopped has an unknown end, so I drop it from the table. That also stops a later follower from mistaking it for a new download's start.

The end of the download is recorded where the base itself learns of it. For a success that is the private `OnWorkerEnded`, before it calls the virtual `worker_ProcessEnded`. I deliberately do not use `worker_ProcessEnded` or `UpdateUIForDownloadEnd`, because both are overridden in a subclass and the overrides may not call the base. Failures and cancels go through `worker_ProcessFailed`. A followed download that ends unseen is caught in `timer_Tick`, where the recorded end may be up to one tick late. That is acceptable for a duration shown in whole seconds.

For the estimate I considered the simplest formula: elapsed time divided by the fraction done. It is wrong for a followed download, where the clock may start at 50 % done, and wrong after a stage that resets the bar. Instead, each dialog keeps its first progress sample and its latest one and extrapolates the rate between them. When a report comes in lower than the previous one, the progress has started over, and the first sample moves to that report. No estimate is given until the samples span at least two seconds and the fraction has grown, so the first reports do not produce wild numbers. An estimate beyond 99:59:59 is suppressed; that avoids both a silly display and an overflow in `TimeSpan.FromSeconds` when the rate is tiny. Time since the last sample is subtracted, so the countdown keeps moving between reports on each tick, clamped at zero.

Here is an example with the clock started at load. The first report comes five seconds later at 20 of 100, and the next ten seconds after that at 40 of 100. Today the dialog shows a bar at 40 % and the message, with nothing about time. With the change, the rate is 0.2 per 10 seconds, i.e. 0.02 per second, so 0.6 remaining takes 30 seconds. Right at that report the label reads "00:00:15  (-00:00:30)", and half a second later the timer makes it "00:00:15  (-00:00:29)". At 0.5 s the remaining seconds are 29.5, which the seconds field truncates.

A second example: a followed download is first seen at 70 of 100, and the next report is 60 of 100 because a new stage restarted the bar. The first sample moves to the 60 report. No remaining time is shown until a later report is higher and at least two seconds have passed. Elapsed time is shown throughout.

When the worker ends successfully, `worker_ProcessEnded` still pushes a full bar through `UpdateProgress`. By then the clock has an end, so the refresh shows the frozen total alone. After a cancel or failure the same happens, so the label shows how long the attempt ran. A subclass that calls `DisposeTimer` early loses the per-tick refresh; its label then moves only on progress reports, which is probably fine for that dialog.

The label needs a spot that subclass layouts are unlikely to use. The strip between `btnOpenOtherAccount` and `btCancel` is free in the base: the first ends at x 132 and the second starts at 393. I put `lbElapsed` there at (140, 334), 245 wide and right-aligned. It is anchored to the bottom and both sides, so it follows a subclass that resizes the form the same way the buttons do. Formatting is done by hand as hours, minutes and seconds, with hours allowed past 24, rather than with a `TimeSpan` format string. That keeps it independent of the framework version. Negative durations, which can come from a clock change, show as zero.

Nothing callers rely on changes. The virtual members keep their signatures and order of calls. `UpdateProgress` still sets the bar and message exactly as before and only additionally records a sample. `dialogResult`, closing and cancel behaviour are untouched. The class summary gains a sentence about the timing.

A test should pin down several things: the remaining estimate for the two-report example above; that a lower report resets the baseline; that no estimate appears before two seconds of samples; that reopening the dialog while the same download runs keeps the original start; that reopening after an unseen end shows no time; and that after `ProcessEnded` or `ProcessFailed` the label stops moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -17,6 +18,8 @@
     /// download logged and follows it while it runs. Cancel asks before it stops a running
     /// download; "open other account" closes the dialog and lets the download go on. After the
     /// download has ended the dialog closes with Yes, after a failure or cancel with No.
+    /// While the download runs the dialog shows how long it has taken and, once the progress
+    /// allows, about how long is left; after it has ended, how long it took.
     /// </summary>
     public class DownloadDialogBase : SageForm
     {
@@ -46,6 +49,30 @@
         private bool downloading;
         private bool canceling;
         private bool leaveRunning;
+
+        /// <summary>
+        /// When the download of each search engine started and ended, kept across openings of the dialog.
+        /// </summary>
+        private static readonly Dictionary<SearchEngineType, DownloadClock> clocks = new Dictionary<SearchEngineType, DownloadClock>();
+        private static readonly object clocksLock = new object();
+
+        private const string ElapsedFormat = "{0}";
+        private const string ElapsedRemainingFormat = "{0}  (-{1})";
+        private const double MinimumSampleSeconds = 2;
+        private const double MaximumEstimateSeconds = 359999;
+
+        private Label lbElapsed;
+        private DownloadClock clock;
+        private DateTime? firstSampleTime;
+        private double firstSampleFraction;
+        private DateTime lastSampleTime;
+        private double lastSampleFraction;
+
+        private sealed class DownloadClock
+        {
+            public DateTime Started;
+            public DateTime? Ended;
+        }
 
         public DownloadDialogBase(ReportWorkerCondition condition)
             : this(condition == null ? SearchEngineType.Phoenix : condition.Account.SearchEngineID)
@@ -74,6 +101,7 @@
                 ResteViewState();
                 SubscribeWorker();
                 downloading = true;
+                StartClock(true);
                 ReportWorkerCondition condition = workerCond;
                 Thread thread = new Thread(() => RunWorker(condition));
                 thread.IsBackground = true;
@@ -90,9 +118,11 @@
                 {
                     SubscribeWorker();
                     downloading = true;
+                    StartClock(false);
                 }
                 else
                 {
+                    ShowFinishedClock();
                     UpdateUIForDownloadEnd();
                 }
             }
@@ -131,6 +161,7 @@
         private void OnWorkerEnded(object sender, ProgressEndedArgs e)
         {
             downloading = false;
+            FinishClock();
             worker_ProcessEnded(sender, e);
         }
 
@@ -153,6 +184,7 @@
         private void worker_ProcessFailed(object sender, ProgressFailedArgs e)
         {
             downloading = false;
+            FinishClock();
             dialogResult = DialogResult.No;
             UIProcedure(() =>
             {
@@ -172,7 +204,13 @@
             if (downloading && worker != null && !ReportDownloadManager.IsReportDownloading(searchEngineType))
             {
                 downloading = false;
+                FinishClock();
                 UpdateUIForDownloadEnd();
+            }
+            else if (downloading)
+            {
+                // The elapsed time goes on between progress reports.
+                RefreshClock();
             }
         }
 
@@ -185,6 +223,141 @@
                 timer = null;
             }
         }
+
+        /// <summary>
+        /// Starts timing the followed download. A new download always gets a new clock; a followed
+        /// one goes on with the clock of whoever started it, or with a new one if none is known.
+        /// </summary>
+        private void StartClock(bool newDownload)
+        {
+            lock (clocksLock)
+            {
+                DownloadClock existing;
+                if (newDownload || !clocks.TryGetValue(searchEngineType, out existing) || existing.Ended.HasValue)
+                {
+                    existing = new DownloadClock();
+                    existing.Started = DateTime.Now;
+                    clocks[searchEngineType] = existing;
+                }
+                clock = existing;
+            }
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Stops the clock at the end of the download, whichever way it ended.
+        /// </summary>
+        private void FinishClock()
+        {
+            lock (clocksLock)
+            {
+                if (clock != null && !clock.Ended.HasValue)
+                {
+                    clock.Ended = DateTime.Now;
+                }
+            }
+            UIProcedure(RefreshClock);
+        }
+
+        /// <summary>
+        /// Shows how long the last download took, if its end was seen. A clock whose end nobody
+        /// saw is dropped, as its time is unknown.
+        /// </summary>
+        private void ShowFinishedClock()
+        {
+            lock (clocksLock)
+            {
+                DownloadClock existing;
+                if (clocks.TryGetValue(searchEngineType, out existing))
+                {
+                    if (existing.Ended.HasValue)
+                    {
+                        clock = existing;
+                    }
+                    else
+                    {
+                        clocks.Remove(searchEngineType);
+                    }
+                }
+            }
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Keeps the first and the latest progress of this dialog for the estimate of the time left.
+        /// </summary>
+        private void RecordProgress(int current, int maximum)
+        {
+            DateTime now = DateTime.Now;
+            double fraction = (double)current / maximum;
+            if (!firstSampleTime.HasValue || fraction < lastSampleFraction)
+            {
+                // The first report, or the progress started over: the estimate starts from here.
+                firstSampleTime = now;
+                firstSampleFraction = fraction;
+            }
+            lastSampleTime = now;
+            lastSampleFraction = fraction;
+            RefreshClock();
+        }
+
+        private bool TryEstimateRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (!firstSampleTime.HasValue || lastSampleFraction <= firstSampleFraction || lastSampleFraction >= 1)
+            {
+                return false;
+            }
+            double sampledSeconds = (lastSampleTime - firstSampleTime.Value).TotalSeconds;
+            if (sampledSeconds < MinimumSampleSeconds)
+            {
+                return false;
+            }
+            double rate = (lastSampleFraction - firstSampleFraction) / sampledSeconds;
+            double seconds = (1 - lastSampleFraction) / rate - (DateTime.Now - lastSampleTime).TotalSeconds;
+            if (seconds > MaximumEstimateSeconds)
+            {
+                return false;
+            }
+            remaining = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, while it runs, the estimated time left. Runs on the dialog's thread.
+        /// </summary>
+        private void RefreshClock()
+        {
+            if (clock == null)
+            {
+                lbElapsed.Text = string.Empty;
+                return;
+            }
+            DateTime? ended;
+            lock (clocksLock)
+            {
+                ended = clock.Ended;
+            }
+            string elapsed = FormatDuration((ended ?? DateTime.Now) - clock.Started);
+            TimeSpan remaining;
+            if (!ended.HasValue && TryEstimateRemaining(out remaining))
+            {
+                lbElapsed.Text = string.Format(ElapsedRemainingFormat, elapsed, FormatDuration(remaining));
+            }
+            else
+            {
+                lbElapsed.Text = string.Format(ElapsedFormat, elapsed);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
         #endregion
 
         #region 界面
@@ -221,6 +394,7 @@
                 int maximum = Math.Max(1, e.MaximumProgress);
                 spbMain.Maximum = maximum;
                 spbMain.Value = Math.Max(0, Math.Min(e.CurrentProgress, maximum));
+                RecordProgress(spbMain.Value, maximum);
                 if (!string.IsNullOrEmpty(e.Message))
                 {
                     lbMessage.Text = e.Message;
@@ -323,6 +497,7 @@
             lbMessage = new Label();
             spbMain = new SageProgressBar();
             btnOpenOtherAccount = new SageButton();
+            lbElapsed = new Label();
             SuspendLayout();
 
             lbMessage.AutoSize = false;
@@ -339,6 +514,13 @@
             btnOpenOtherAccount.Size = new Size(120, 25);
             btnOpenOtherAccount.Name = "btnOpenOtherAccount";
             btnOpenOtherAccount.Click += new EventHandler(btnOpenOtherAccount_Click);
+
+            lbElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbElapsed.AutoSize = false;
+            lbElapsed.Location = new Point(140, 334);
+            lbElapsed.Size = new Size(245, 18);
+            lbElapsed.TextAlign = ContentAlignment.MiddleRight;
+            lbElapsed.Name = "lbElapsed";
 
             btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btCancel.Location = new Point(393, 330);
@@ -350,6 +532,7 @@
             Controls.Add(lbMessage);
             Controls.Add(spbMain);
             Controls.Add(btnOpenOtherAccount);
+            Controls.Add(lbElapsed);
             Controls.Add(btCancel);
             ClientSize = new Size(480, 367);
             FormBorderStyle = FormBorderStyle.FixedDialog;
